The blackbox view gives no diagnostic output at all. When the view model is built, nothing records how many analog and digital channels it was built with. Toggling the cursors leaves no trace. Wheel gestures leave none either, whether they scroll the analog range, the point range or the channel, or do nothing.

The wheel case matters most. A wheel or touchpad that reports less than a full notch per event does nothing, and nothing says why. We want that output available through the standard .NET tracing configuration, while the view behaves exactly as it does now.

Right now the view is silent. The chart's Loaded handler builds the BlackboxViewModel once, turns on zoom and sets the DataContext. A second Loaded event, which WPF raises when a control is re-parented or its tab is revisited, returns early without a word. OnCursorChecked switches both cursors from the check box state. OnChartMouseWheel divides e.Delta by Mouse.MouseWheelDeltaForOneLine and passes the result to one of three scroll methods, chosen by Keyboard.Modifiers. Any other modifier combination falls through the switch with no default.

The division is integer division, and it hides a real blind spot. A classic wheel notch reports 120, which gives 1 step, and -240 gives -2. A precision touchpad or high-resolution wheel often reports small deltas. A delta of 40 gives 0, and so does -60, because the result truncates toward zero. The view model is then told to scroll by 0. From the user's side, Control+wheel "does nothing", and nothing records that the gesture arrived but rounded away. The same goes for a modifier combination the switch does not know. It is indistinguishable from the event never reaching the handler.

I use a static TraceSource named after the namespace, "CyleMex.Blackbox", from System.Diagnostics. That means one new using directive. I prefer it to scattered Debug.WriteLine calls because it works in release builds and can be switched on and filtered per source in the application config without recompiling. Everything the view writes can carry a proper TraceEventType. I don't reach for a logging library because the file uses none, and System.Diagnostics is standard.

In the Loaded handler, I trace at Information level when the view model is built, with analogChannelCount and digitalChannelCount. I do not enumerate analogChannels or digitalChannels. They are plain IEnumerable arguments that may be lazy, and counting them just to log would run them a second time. The early return for a repeated Loaded gets a Verbose line saying the existing view model is kept. That makes it visible when the view is loaded more than once, without changing that it is built only once. OnCursorChecked gets one Verbose line saying whether the cursors are shown or hidden.

In the wheel handler, I compute the step count once into a local and read Keyboard.Modifiers once into another local, then switch on that. Reading the modifiers once also means the logged combination is exactly the one that chose the branch. When the step count is 0, a Verbose line records the raw delta, the modifiers and the one-notch size, so a delta of 40 with Control shows up as less than a notch. Each of the three cases logs which range or channel it scrolls and by how much, then calls the same view-model method with the same value as today. A new default case logs that the combination is not handled here and does nothing else.

Behaviour stays as it is. The zero-step call still goes to the view model, as it does now. I don't add a guard against viewModel being null in the wheel handler, because that would change what happens rather than report it, and it is not what this work is about. The constructor signature and the handler names the XAML probably wires to are untouched, so the construction in Program.cs with four analog channels still compiles and behaves the same. No comment becomes false. The summary on OnChartMouseWheel still describes one step a notch in the wheel's direction.

A test can attach a listener to the "CyleMex.Blackbox" source and raise wheel events. A delta of 120 with Control should log an analog-range scroll by 1. A delta of 40 with Control should log the under-a-notch line and then a scroll by 0. A delta of -240 with Alt should log a point-range scroll by -2. Shift alone should log only the unhandled-combination line. Raising Loaded twice should give one Information line and one Verbose "kept" line.

@@ -1,6 +1,7 @@
 using CyleMex.Blackbox.Models;
 using CyleMex.Blackbox.ViewModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -13,6 +14,8 @@
     /// </summary>
     public partial class BlackboxView : UserControl
     {
+        private static readonly TraceSource trace = new TraceSource("CyleMex.Blackbox");
+
         private BlackboxViewModel viewModel;
 
         public BlackboxView(BlackboxItem data, int analogChannelCount, IEnumerable<ChannelSource> analogChannels,
@@ -27,8 +30,13 @@
             {
                 if (viewModel != null)
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Chart loaded again; the existing blackbox view model is kept.");
                     return;
                 }
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Building the blackbox view model: {0} analog and {1} digital channels.",
+                    analogChannelCount, digitalChannelCount);
                 viewModel = new BlackboxViewModel(chart, data, analogChannelCount, analogChannels, digitalChannelCount, digitalChannels);
                 chart.SetZoomEnable(true);
                 DataContext = viewModel;
@@ -40,6 +48,7 @@
             bool visiable = cursorCheck.IsChecked == true;
             chart.SetTimeCursorVisiable(visiable);
             chart.SetValueCursorVisiable(visiable);
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Time and value cursors {0}.", visiable ? "shown" : "hidden");
         }
 
         /// <summary>
@@ -48,16 +57,30 @@
         /// </summary>
         private void OnChartMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            switch (Keyboard.Modifiers)
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            int steps = e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Wheel delta {0} with {1} is less than one notch ({2}) and rounds to zero steps.",
+                    e.Delta, modifiers, Mouse.MouseWheelDeltaForOneLine);
+            }
+            switch (modifiers)
             {
                 case ModifierKeys.Control:
-                    viewModel.ScrollAnalogRange(e.Delta / Mouse.MouseWheelDeltaForOneLine);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Scrolling the analog range by {0}.", steps);
+                    viewModel.ScrollAnalogRange(steps);
                     break;
                 case ModifierKeys.Alt:
-                    viewModel.ScrollPointRange(e.Delta / Mouse.MouseWheelDeltaForOneLine);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Scrolling the point range by {0}.", steps);
+                    viewModel.ScrollPointRange(steps);
                     break;
                 case ModifierKeys.Control | ModifierKeys.Shift:
-                    viewModel.ScrollAnalogChannel(e.Delta / Mouse.MouseWheelDeltaForOneLine);
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Scrolling the analog channel by {0}.", steps);
+                    viewModel.ScrollAnalogChannel(steps);
+                    break;
+                default:
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Wheel with {0} is not handled here.", modifiers);
                     break;
             }
         }
